Device labels in the import report and item list can look wrong. If a device's user alias is the same as its model name, the name shows twice, as primary and as secondary identifier. If the model name or alias is only whitespace, it counts as present and prints as a blank. Labels should show each real name once and fall back to the unnamed placeholder when nothing readable is left.

GetDeviceIdentification builds the middle part of FormatDeviceRepresentation. That string is the label both the import controller and the item view model show for a device. Today it treats a name as present whenever string.IsNullOrEmpty is false. When both names are present it always formats them with PrimarySecondaryIdentifierFormat. This causes two problems. An alias that simply copies the model name is printed a second time as the secondary identifier. A name that is only spaces counts as present, so it either takes the primary slot and prints as a blank, or fills the secondary slot with nothing readable. That keeps only the letter of the promise in FormatDeviceRepresentation's comment that the identification is never empty.

Take a model name "PXIe-1082" with the alias "PXIe-1082". Today the call is string.Format with PrimarySecondaryIdentifierFormat, "PXIe-1082", "PXIe-1082", so the label repeats itself. With the fix the alias is recognised as the same name and the method returns just "PXIe-1082". Now take an empty model name with the alias " ". Today hasAlias is true and the label is a single space. With the fix neither name counts, and the result is LocalizedStrings.UnnamedDevice. A model name "PXIe-6363" with the alias "   " gives a formatted pair with a blank secondary today, and just "PXIe-6363" afterwards.

I switch both presence tests to string.IsNullOrWhiteSpace. When both names remain and they match, I clear hasAlias, so the existing if/else chain takes the model-name-only branch. The matching goes through a small private comparison helper that trims both sides and compares with StringComparison.OrdinalIgnoreCase. A reader would see "pxie-1082" next to "PXIe-1082" as the same name repeated. Ordinal comparison also keeps the result independent of the current culture. The model name stays primary, and when a name is printed it is printed as it is stored. Only the decision about what to show changes.

I am deliberately not touching GetPrimaryIdentifier, even though it also uses IsNullOrEmpty. ItemModel.ModelName uses it directly, and its comment calls it the minimum bar for friendly names elsewhere, so tightening it would change behaviour beyond these labels. One result of that choice: a whitespace-only ModelName still blocks the DriverItemName0 fallback inside GetPrimaryIdentifier. In that case the label now falls through to the alias or to the placeholder instead of printing a blank. The comment above the if/else chain has to say "present and differ" so it stays accurate. The slot prefix and serial suffix are not affected.

Tests should go next to the existing FormatDeviceRepresentation assertions. They should pin down four cases: an alias identical to the model name, an alias that differs only in case or surrounding spaces, a whitespace-only alias beside a real model name, and a bag whose only names are whitespace, which should produce the unnamed placeholder. A case with a genuinely different alias should still produce the primary/secondary format, to show that it keeps working.

@@ -59,11 +59,19 @@
         {
             string? modelName = GetPrimaryIdentifier(bag);
             string alias = (string)bag.GetPropertyOrDefault(AttributeTag.DriverUserAlias0, string.Empty);
-            bool hasModelName = !string.IsNullOrEmpty(modelName);
-            bool hasAlias = !string.IsNullOrEmpty(alias);
-
-            // When both are present, the model name is primary and the alias secondary. With
-            // neither, a localized placeholder keeps the result from being empty.
+            // A name made only of whitespace would print as a blank, so it counts as absent.
+            bool hasModelName = !string.IsNullOrWhiteSpace(modelName);
+            bool hasAlias = !string.IsNullOrWhiteSpace(alias);
+
+            // An alias that merely repeats the model name adds nothing, so the name is shown once
+            // instead of as both primary and secondary identifier.
+            if (hasModelName && hasAlias && IsSameIdentifier(modelName, alias))
+            {
+                hasAlias = false;
+            }
+
+            // When both are present and differ, the model name is primary and the alias
+            // secondary. With neither, a localized placeholder keeps the result from being empty.
             if (hasModelName && hasAlias)
             {
                 return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.PrimarySecondaryIdentifierFormat, modelName, alias);
@@ -80,6 +88,13 @@
             {
                 return LocalizedStrings.UnnamedDevice;
             }
+        }
+
+        private static bool IsSameIdentifier(string? modelName, string alias)
+        {
+            // Names that differ only in surrounding whitespace or letter case read as the same
+            // name, so they are compared that way.
+            return string.Equals(modelName?.Trim(), alias.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         // This is the minimum bar GetItemFriendlyName should use for determining if an item has a name.
